The range guard lets negative values through. An Offset of -5 with a Limit of 10 passes today. So does a range with no Limit and a Total of -3, because every check sits behind the test for a set Limit. A negative Offset, Limit or Total makes no sense for paging. It should be rejected on the client with the usual range exception and snapshot before any request is built. The existing rules must stay as they are, and valid ranges must keep passing. A missing (null) value must still count as "not set".

ValidateRange builds a debug snapshot of the range and then makes two tests, and only inside `if (range.Limit.HasValue)`. The first rejects a Limit below a set Offset. The second, reached only if the first passes, rejects a set Total that is less than or equal to the Limit. A null range returns at once. Nothing looks at the sign of any value.

That leaves two gaps. When no Limit is set, nothing is checked at all, so Offset -1 or Total -3 passes silently. When a Limit is set, the only comparison involving Offset is `range.Limit < range.Offset`, and a negative Offset makes that test easier to pass, not harder. Offset -5 with Limit 10 passes today, because 10 is not less than -5, and no Total is set to trip the second test. A negative Limit is caught only by accident, when a set Offset happens to be larger.

The callers pass the range straight in from their listing methods for nodes, files, folders, rooms and shares. A negative value there is almost certainly a caller mistake. It is better reported by the client's own InvalidRangeException than left for whatever the request ends up doing.

I want one sign check per part of the range: Offset, Limit, Total, in that order. Each fires only when the value is set, and each throws InvalidRangeException with the same debugInfo snapshot the other failures use. The checks go right after the snapshot is built and before the `range.Limit.HasValue` block. That way they apply whether or not a Limit is set, which is the whole point for the Total-only and Offset-only cases.

I considered folding the sign tests into the existing Limit block. That would leave the no-Limit case open, which is one of the two gaps. I also considered a single combined check with one generic message. But the existing failures each name the exact rule broken. Three separate messages naming Offset, Limit or Total keep that style, and they tell the caller which field to fix. The DebugInfo snapshot already carries all three values.

I keep the explicit `!= null &&` before each `< 0`, as the existing tests do with `range.Offset != null`. The lifted comparison on a null nullable already yields false, so this is for consistency and readability, not behaviour. Zero stays valid for all three parts. Offset 0 is the normal first page. Tests already rely on Offset 0 with Limit 5 reaching the Total rule. I do not want to decide here whether a Limit of 0 is meaningful, since nothing in this method says it is wrong.

Order matters for one kind of input. Take Offset -5 with Limit -10. Today it throws the "Limit that has a value less than its Offset value" message, because -10 is below -5. With the sign checks first, it throws the negative Offset message instead. The exception type is the same InvalidRangeException and the DebugInfo is the same snapshot string; only the Message differs. I think the new message is the more accurate diagnosis, because the real fault is that neither value may be negative.

Two examples with concrete values. Offset -5, Limit 10, Total unset: under the present lines, `range.Limit < range.Offset` is false and `range.Total != null` is false, so the method returns normally. Under the new lines, it throws InvalidRangeException with DebugInfo "Range: Offset=-5, Limit=10, Total=" and the negative Offset message. Offset and Limit unset, Total -3: today `range.Limit.HasValue` is false and the method returns. Afterwards, the Offset and Limit checks are skipped because both are null, and the Total check throws with DebugInfo "Range: Offset=, Limit=, Total=-3".

Existing valid and invalid inputs behave as before. Offset 5, Limit 5, Total 6 has no negative part, then passes both ordering rules as it does today. Offset 10, Limit 5 still fails on the Limit-below-Offset rule. Offset 0, Limit 5, Total 5 still fails on the Total rule. A null range still returns before any check.

Two comments become wrong and need mending. The file header says range checks apply only when a limit is set. That is no longer true for the sign rule, so it should say that negatives always fail and only the comparisons between parts need a Limit. The remark that the snapshot is built early so "both failures" share it now undercounts: there are five possible failures. I will reword it to "every failure" and give a second example with an unset field, showing how a null prints as empty. I also add a short summary on ValidateRange, which has none, stating the order of the checks. Callers and tests can then rely on which message wins.

The type of the Range properties lives elsewhere. They are probably nullable numbers, since the code uses `.HasValue` and compares them with `<`. Writing the checks inline as comparisons with the literal 0 avoids depending on whether they are int or long. No new imports are needed.

Tests should pin down four things. Each part rejects a negative on its own: Offset -1 with nothing else, Limit -1 with nothing else, Total -1 with nothing else. Zero passes for all three. Offset -5 with Limit -10 now carries the negative Offset message rather than the ordering message. The three existing range assertions keep their outcomes unchanged.

@@ -1,9 +1,9 @@
 /*
  * Guard methods that return silently when input passes and throw the client's own exceptions when
  * it fails. Failures put the offending value, or a range summary, in DebugInfo. A name check runs
- * in a fixed order: emptiness, then length, then reserved names, then forbidden characters. Range
- * checks apply only when a limit is set. Node type checks need an exact match against at least one
- * allowed type.
+ * in a fixed order: emptiness, then length, then reserved names, then forbidden characters. A range
+ * with a negative offset, limit or total always fails; the comparisons between its parts apply only
+ * when a limit is set. Node type checks need an exact match against at least one allowed type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// A null range passes. Otherwise Offset, Limit and Total must each be unset or zero or
+        /// more, checked in that order; then, when Limit is set, it may not be below a set Offset
+        /// and a set Total must be greater than it.
+        /// </summary>
         public static void ValidateRange(Range range)
         {
             if (range == null)
@@ -64,9 +69,29 @@
                 return;
             }
 
-            // Built before the checks so both failures report the same snapshot, for example
-            // "Range: Offset=10, Limit=5, Total=".
+            // Built before the checks so every failure reports the same snapshot, for example
+            // "Range: Offset=10, Limit=5, Total=" or, with only a Total set, "Range: Offset=, Limit=, Total=-3".
             string debugInfo = String.Format("Range: Offset={0}, Limit={1}, Total={2}", range.Offset, range.Limit, range.Total);
+
+            // Paging positions and counts are never negative, so a negative value in any part of the
+            // range is rejected before the Limit comparisons below, whether a Limit is set or not.
+            // Example: Offset -5 with Limit 10 throws here, and so does Offset -5 with Limit -10,
+            // which would otherwise fail as a Limit below its Offset. Zero stays valid everywhere.
+            if (range.Offset != null && range.Offset < 0)
+            {
+                throw new InvalidRangeException { DebugInfo = debugInfo, Message = "Range is invalid if it contains a negative Offset value." };
+            }
+
+            if (range.Limit != null && range.Limit < 0)
+            {
+                throw new InvalidRangeException { DebugInfo = debugInfo, Message = "Range is invalid if it contains a negative Limit value." };
+            }
+
+            // Example: a range with only Total -3 set throws here although it has no Limit.
+            if (range.Total != null && range.Total < 0)
+            {
+                throw new InvalidRangeException { DebugInfo = debugInfo, Message = "Range is invalid if it contains a negative Total value." };
+            }
 
             // If the current range has Limit value, then its Limit value should never be less than the its Offset value.
             if (range.Limit.HasValue)
